The size-text test sets the current culture to invariant and never sets it back, so every test that runs after it on the same thread inherits that culture. This can hide culture bugs elsewhere or make results depend on test order. The tests also check only the point separator, and only the KB and TB edges. I want culture-dependent checks to choose their culture and restore it afterwards. The tests should cover the unit edges up to TB and the decimal comma of other cultures. They should also confirm that query routes, which the server parses, come out the same under a comma culture.

SizeTextAtItsBounds begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture, then compares ConvertSizeToReadableString against a fixed text. The comment above that line says why: the invariant culture makes the decimal separator a point, so "999.99 KB" can be written literally. Nothing assigns the old culture back. Once the theory runs, the thread keeps the invariant culture. Any later test in the class, or in another class that happens to get the same thread, runs under it. That is a leak. It may also hide a route builder or formatter that depends on culture, because that code is then only ever exercised under invariant formatting.

The same comment shows the production side. ConvertSizeToReadableString reads the current culture when it formats the number, or the test would not need to set one. So the separator is a real, culture-dependent output. Today only the point case is checked. Nothing shows that a German or French user gets "999,99 KB" instead of "999.99 KB".

The unit edges are only partly covered. The rows show 1023 staying in bytes, 1024 becoming "1 KB", 1023999 being cut to "999.99 KB" instead of rounding, and 2^50 staying at "1024 TB". Nothing checks the MB or GB edges, or the point where TB begins. Nothing checks the last byte below MB, which should be cut the same way KB is cut. A slip in the MB or GB threshold would go unnoticed.

I want a small disposable helper, private to the test class, that saves the current culture, sets the requested one, and puts the saved one back on Dispose. With a using declaration or block, restoring happens even when an assertion inside throws. A bare assignment at the top of a test plus a manual assignment at the bottom would not restore the culture on a failed assertion. The helper captures the previous culture in a field initializer, which runs before the constructor body that sets the new culture, so the order is correct.

I considered setting CurrentUICulture too. The existing comment only talks about the decimal separator, and the test only sets CurrentCulture, so I leave CurrentUICulture alone. I also considered a class-wide fixture that pins invariant culture for every test. That would hide the very culture dependence I want to test. A scope around each check is more honest about which assertions care about culture.

The existing theory keeps its two-column shape and gains rows. 1536 bytes is 1.5 KB. The "1 KB" row shows whole values lose their decimals, so I expect "1.5 KB" and not "1.50 KB". 1048575 bytes divided by 1024 is 1023.999..., and by the same truncation rule that turns 999.999 into "999.99" it should read "1023.99 KB". 1048576 is exactly 1024², so "1 MB". 1073741823 divided by 1048576 is 1023.99999..., which should read "1023.99 MB". 1073741824 is 1024³ and 1099511627776 is 1024⁴, so "1 GB" and "1 TB". The 2^50 row expecting "1024 TB" means there is probably no unit above TB. I keep that row and only reword the comment to say so.

The body of that theory swaps the bare assignment for a using declaration of the scope set to the invariant culture. Its comment still says the invariant culture gives a point separator, and now adds that the previous culture comes back when the test ends. The comment about the numbers is extended to cover the new rows, the truncation below each unit and the whole powers of 1024.

A second theory takes a culture name, a size and the expected text. It resolves the culture with CultureInfo.GetCultureInfo, runs the conversion inside a scope, and then asserts that the current culture equals the one captured before the scope. That last assertion pins down the restore itself. Under the current code, 1023999 bytes gives "999.99 KB" under the invariant culture. Under "de-DE" the new row expects "999,99 KB", and 1536 bytes expects "1,5 KB". "en-US" should still give "999.99 KB", which shows the comma comes from the culture and not from some fixed format.

I also want rows showing what must not change. Under "de-DE", 1024 should still be "1 KB", with no stray ",0". 1023 should still be "1023 Bytes". 2^50 should still be "1024 TB". The "1023 Bytes" and "1024 TB" rows under invariant already show the formatter does not group thousands. I keep the comma-culture KB rows to numbers that would read the same with or without grouping, apart from the separator. For French I use 1023999 rather than a four-digit value, so a possible group separator cannot creep into the expectation.

The route builders are the other culture-sensitive spot. QueryStringsSkipBlankValuesAndKeepZeroAndFalse shows a DateTime written as "2026-03-08" and a bool written as "False". Those strings go to the server, so a user's locale must not reshape them. The date appears in year-month-day order and not in the invariant short-date pattern. That suggests the builder uses an explicit format, and "de-DE" uses the Gregorian calendar, so the same text should come out. Bool formatting does not depend on culture. I repeat the two existing assertions inside a "de-DE" scope with identical expected strings. This adds a check and drops none. It would catch a future change that formats the date through the current culture.

The header comment of the class describes what each group of tests covers. It has to say that routes are checked to stay the same under another culture. It has to say that size text is checked across all units and under the culture's separator. It also has to say that every test that sets a culture restores it, or the header would understate the new tests.

For edge cases, the scope is disposed in a using block inside the culture theory, so the restore assertion runs after disposal and not before. In the old theory, a using declaration disposes at the end of the method, after the single assertion, which is what I want. If GetCultureInfo cannot find a culture, for example in invariant-globalization mode, the test fails loudly instead of passing silently. I accept that because these cultures are standard.

What the tests should pin down is now clear. Every unit edge shows the truncation and the whole-unit behaviour. The separator follows CurrentCulture in both directions, point and comma. Routes ignore the culture. After any culture-setting test, the thread is back where it started, so test order no longer decides which culture later tests see.

@@ -2,8 +2,10 @@
  * Checks client rules that need no running server. HTTP responses are turned into results or
  * APICallException with ToResult and the shared JSON options, while ErrorPipelineBehavior runs in
  * a small hand-built container that collects error logs and snackbars. Route builders are tested
- * on how they encode query values and which commands they accept. PageHistoryManager is tested on
- * how many pages it keeps, and ConvertSizeToReadableString on the edges between its units.
+ * on how they encode query values, which commands they accept and that the current culture does
+ * not change them. PageHistoryManager is tested on how many pages it keeps, and
+ * ConvertSizeToReadableString on the edges between all of its units and on the decimal separator
+ * of the culture it runs under. Every test that sets a culture puts the previous one back.
  */
 using System.Globalization;
 using System.Net;
@@ -115,6 +117,14 @@
         Assert.Equal("api/v1/reports/matches?&pageNumber=2&pageSize=25&orderBy=Date%20desc%2CHomeTeam&season=2026&matchday=0&toDate=2026-03-08", ReportingEndpoint.GetRoute(matches));
         // A false flag is written as "False" rather than dropped.
         Assert.Equal("api/v1/administration/templates?&pageNumber=1&pageSize=10&withSnapshotsOnly=False", AdministrationEndpoint.Templates.GetRoute(templates));
+
+        // Routes are read by the server, so a culture with a decimal comma and its own date
+        // patterns must produce exactly the same query strings.
+        using (new CultureScope(CultureInfo.GetCultureInfo("de-DE")))
+        {
+            Assert.Equal("api/v1/reports/matches?&pageNumber=2&pageSize=25&orderBy=Date%20desc%2CHomeTeam&season=2026&matchday=0&toDate=2026-03-08", ReportingEndpoint.GetRoute(matches));
+            Assert.Equal("api/v1/administration/templates?&pageNumber=1&pageSize=10&withSnapshotsOnly=False", AdministrationEndpoint.Templates.GetRoute(templates));
+        }
     }
 
     [Fact]
@@ -155,16 +165,67 @@
     [Theory]
     [InlineData(1023L, "1023 Bytes")]
     [InlineData(1024L, "1 KB")]
+    [InlineData(1536L, "1.5 KB")]
     [InlineData(1023999L, "999.99 KB")]
+    [InlineData(1048575L, "1023.99 KB")]
+    [InlineData(1048576L, "1 MB")]
+    [InlineData(1073741823L, "1023.99 MB")]
+    [InlineData(1073741824L, "1 GB")]
+    [InlineData(1099511627776L, "1 TB")]
     [InlineData(1125899906842624L, "1024 TB")]
     public void SizeTextAtItsBounds(long size, string text)
     {
-        // The invariant culture makes the decimal separator a point for the expected texts.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The invariant culture makes the decimal separator a point for the expected texts, and the
+        // scope puts the previous culture back when the test ends.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
 
         // 1023 stays in bytes and 1024 becomes a whole "1 KB"; 1023999 / 1024 = 999.999 must show
-        // as "999.99 KB" instead of rounding up to 1000; and 2^50 bytes is expected as "1024 TB".
+        // as "999.99 KB" instead of rounding up to 1000, and the last byte below MB and GB is cut
+        // the same way; each power of 1024 is a whole unit; and 2^50 bytes is expected as
+        // "1024 TB" because there is no unit above TB.
         Assert.Equal(text, size.ConvertSizeToReadableString());
+    }
+
+    [Theory]
+    [InlineData("de-DE", 1023999L, "999,99 KB")]
+    [InlineData("de-DE", 1536L, "1,5 KB")]
+    [InlineData("de-DE", 1024L, "1 KB")]
+    [InlineData("de-DE", 1023L, "1023 Bytes")]
+    [InlineData("de-DE", 1125899906842624L, "1024 TB")]
+    [InlineData("fr-FR", 1023999L, "999,99 KB")]
+    [InlineData("en-US", 1023999L, "999.99 KB")]
+    public void SizeTextUsesTheDecimalSeparatorOfTheCurrentCulture(string name, long size, string text)
+    {
+        var previous = CultureInfo.CurrentCulture;
+
+        // A comma culture turns the point into a comma, while whole values and bytes stay without
+        // any separator.
+        using (new CultureScope(CultureInfo.GetCultureInfo(name)))
+        {
+            Assert.Equal(text, size.ConvertSizeToReadableString());
+        }
+
+        // Leaving the scope restores the culture the test started with.
+        Assert.Equal(previous, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Sets the current culture for the lifetime of the scope and puts back the culture that was
+    /// current before, so a test that needs a culture does not leave it to the tests after it.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
     }
 
     /// <summary>
